Holding a unit in the team-edit inventory opens its info dialog after half a second, but nothing on the item shows that the hold is being counted. Players let go too early, or drift too far without knowing it. The item's contents should visibly shrink while a hold is on course to open the dialog, and return to normal size on release, on drag, when the pointer strays too far, or when the dialog opens. Quick taps should not flicker. The hold time, movement allowance and look should be adjustable on the prefab, with today's timing and allowance as defaults.

The long press on an inventory item is a silent countdown. OnPress records bPress and the pointer position, then schedules InvokeShowUnitInfo for 0.5 s later. That method looks once at whether the press is still on and whether the pointer is close enough to where it began, and either opens the dialog through OnCharacterClick or does nothing. Between those two moments nothing on the item changes, so the player has no way to tell a hold that is working from one that has already failed.

There are two ways to fail without knowing why. A player who lets go at 0.4 s clears bPress, and the check finds nothing to do. A player whose finger slides too far keeps bPress true but fails the distance test. On a 1920-pixel-wide screen wrateash is 2, so the pointer must be less than 60 pixels from the start; a drift of 60 or more gives no dialog. In both cases the item looks the same as in a successful hold up to the instant the dialog opens.

The numbers themselves are also fixed in the code. The half second and the 30-pixel base allowance are literals inside OnPress and InvokeShowUnitInfo, so a designer who wants a longer hold on one prefab has to ask for a code change. Since the feedback must follow the same duration and allowance, this is the natural moment to turn them into public fields beside the other inspector fields. Their initial values are 0.5 and 30, which is what a prefab saved without them gets, so timing and tolerance stay put until someone changes them.

For the visual I shrink the Contents child from full size towards 90 percent as the hold progresses. The item already has that child and other settings reach it by name, so no new sprite has to be added to the prefab. A radial gauge would be more explicit, but it needs artwork and a reference assigned in every prefab before anyone sees anything. The unused-looking alternative, selectFrame_, is a public object that other code may switch, and on or off says nothing about progress.

I scale the child and not the item's own transform on purpose. The item is a UIDragDropItem, so its own transform is probably what gets moved during a drag, and its collider probably sits there too. Shrinking the root could pull the touch area away from a finger resting near the edge. What remains to be checked on the prefab is that the icon and its frame sit under Contents; anything outside it keeps its size.

The feedback must agree with the final decision, otherwise it becomes a lie. So the condition from InvokeShowUnitInfo moves into one shared test, used both by the periodic update and by the final check. The comparison stays strictly less than, the reference width stays 960, and the pointer is still measured against the position of the press. If the contents are shrinking, the dialog would open were the time up at that moment.

That shared test also settles what to do when the pointer leaves the allowance and comes back. Today only the position at the end counts, so a finger that wanders and returns in time still opens the dialog. I keep that. The update therefore restores full size while the pointer is outside but keeps running, and the shrink resumes at the current progress if the pointer returns. Cancelling the hold for good on the first stray would be a new rule that nobody asks for.

Quick taps need care, because a tap also begins with OnPress. If the shrink started at once, every tap would twitch the item. The feedback waits 0.15 s before its first update, and the progress is measured from that delay to the full hold time, so it starts at full size with no jump. A tap released at 0.1 s never reaches an update, and the item looks exactly as it does now.

Take a steady hold with the default values. Under the present lines the contents are at full scale at 0.325 s and at every other moment, and the dialog opens at the check 0.5 s after the press. Under the new lines the progress at 0.325 s is half, so the scale is 0.95 of the base. It approaches 0.9 near 0.5 s, when the check puts the size back and then opens the dialog. If the pointer is 70 pixels away at 0.325 s on a 1920-wide screen, the next update shows full size instead.

The update runs as a repeating invoke at a short fixed interval, in keeping with the string-named Invoke already used here. An Update method would run on every item in the list for the sake of the one being pressed, and it could collide with one in the NGUI base class. The elapsed time comes from Time.time, which follows the same scaled clock as Invoke, so the shrink and the check cannot drift apart if the time scale changes.

Putting the size back is the part most likely to go wrong, so one method does it and is safe to call at any time. It stops the repeating call, restores the scale that was stored at the press, and forgets the target; with no target it changes no scale. Every change of press state calls it before anything new begins, so a second press without a release in between cannot record a shrunken scale as the base. The final check calls it too, whatever the outcome, so no hold outlives its own duration in a shrunken state.

Dragging and tapping need it as well. StartDragging clears bPress, and the contents have to be full size before the drag takes over, including for an equipped unit whose drag is then refused. A tap leads to OnCheckBoxClick, and from there the panel can call EquipAnimation on the item, which probably makes a copy of it to fly to the slot. I restore before that call rather than depend on the release having been delivered first, so the copy does not inherit a small icon.

The settings have a few odd combinations. A scale of 1 means no visible change, so the feedback is simply not started, which doubles as the way to turn it off. A delay equal to or longer than the hold time leaves no span to animate over, so it is skipped too, while the long press itself still works. The comments that promise a check after 0.5 s or half a second have to speak of the configurable time instead, since they would be wrong for an adjusted prefab.

A play-mode test should pin down a few things. With defaults, a still hold opens the dialog once after half a second and leaves the contents at their original scale. A release at 0.1 s never changes the scale, and a release at 0.4 s restores it without a dialog. A pointer moved beyond the allowance shows full size, and bringing it back before the end still opens the dialog. It is also worth starting from a base scale other than 1, since the shrink multiplies the stored scale and must return exactly to it.

@@ -4,7 +4,8 @@
  * InitUnitScrollItem must run first, because it stores the panel and unit data that every handler
  * checks before doing anything. A short tap goes through OnCheckBoxClick, which checks the panel's
  * current team for duplicates before asking the panel to place the unit. A press held still for
- * half a second opens the unit info dialog. Dropping the item on a team slot does both, without
+ * holdSeconds (half a second by default) opens the unit info dialog, and the contents shrink
+ * meanwhile to show that the hold is counting. Dropping the item on a team slot does both, without
  * animation. EquipSetting, UnEquipSetting and SelectAbleSetting only switch the masks and captions
  * that mark the unit as used or unselectable.
  */
@@ -47,6 +48,25 @@
 
     public GameObject selectFrame_;
     public UISprite dontSelectTextSprite_;
+
+    /// <summary>
+    /// Seconds a press must be held before the unit info dialog opens.
+    /// </summary>
+    public float holdSeconds = 0.5f;
+    /// <summary>
+    /// How far the pointer may move during a hold, in pixels on a 960-pixel-wide screen.
+    /// </summary>
+    public float holdMoveAllowance = 30.0f;
+    /// <summary>
+    /// Seconds before the contents begin to shrink, so that a quick tap does not flicker.
+    /// </summary>
+    public float holdFeedbackDelay = 0.15f;
+    /// <summary>
+    /// Scale of the contents, relative to their normal size, at the end of a hold. 1 turns the
+    /// feedback off.
+    /// </summary>
+    public float holdFeedbackScale = 0.9f;
+
     bool bFirstCheckIgnore = true;
 
     private GameObject cloneForEquipAnimation_;
@@ -65,12 +85,24 @@
     Vector3 pressMouseposition;
 
     /// <summary>
+    /// Seconds between two updates of the hold feedback.
+    /// </summary>
+    private const float HOLD_FEEDBACK_INTERVAL = 0.02f;
+    private float pressStartTime_;
+    /// <summary>
+    /// The transform being shrunk by the current hold, or null while no feedback is running.
+    /// </summary>
+    private Transform holdTarget_;
+    private Vector3 holdBaseScale_;
+
+    /// <summary>
     /// Clears bPress first, so the long-press check that OnPress scheduled does nothing once a drag
-    /// begins.
+    /// begins. The hold feedback ends here too, so the item is dragged at its normal size.
     /// </summary>
     protected override void StartDragging()
     {
         bPress = false;
+        EndHoldFeedback();
         if (bEquipUnit)
             return;
 
@@ -267,6 +299,9 @@
             return;
         }
         clickTermTimer_ = Time.time;
+        // Placing the unit may copy this item for the equip animation, so the contents must be back
+        // to normal size first.
+        EndHoldFeedback();
         OnCheckBoxClick();
         // Clearing bPress stops a pending long-press check from also opening the info dialog after
         // a tap.
@@ -283,26 +318,90 @@
         }
 
         bPress = bpress;
+        // A release restores the normal size at once, and a new press never starts from a shrunken
+        // one.
+        EndHoldFeedback();
         if (bpress)
         {
             // Clears earlier scheduled calls, so only the press that just began leads to a check
-            // 0.5 s later.
+            // holdSeconds later.
             CancelInvoke();
             pressMouseposition = Input.mousePosition;
-            Invoke("InvokeShowUnitInfo", 0.5f);
+            pressStartTime_ = Time.time;
+            Invoke("InvokeShowUnitInfo", holdSeconds);
+            BeginHoldFeedback();
         }
     }
 
     private void InvokeShowUnitInfo()
     {
-        // The movement allowance grows with screen width from a 960-pixel base: on a 1920-wide
-        // screen the pointer may move less than 60 pixels and still count as held.
+        // The hold is decided now, whatever the result.
+        EndHoldFeedback();
+
+        if (IsHeldStill())
+        {
+            OnCharacterClick();
+        }
+    }
+
+    /// <summary>
+    /// True while the press is on and the pointer is near enough to where it began. The long-press
+    /// check and its feedback both ask here, so they always agree.
+    /// </summary>
+    private bool IsHeldStill()
+    {
+        // The movement allowance grows with screen width from a 960-pixel base: with the default of
+        // 30, on a 1920-wide screen the pointer may move less than 60 pixels and still count as held.
         float wrateash = Screen.width / 960.0f;
 
-        if (bPress && Vector3.Distance(Input.mousePosition, pressMouseposition) < 30.0f * wrateash)
-        {
-            OnCharacterClick();
-        }
+        return bPress && Vector3.Distance(Input.mousePosition, pressMouseposition) < holdMoveAllowance * wrateash;
+    }
+
+    private void BeginHoldFeedback()
+    {
+        // Nothing to show when the scale does not change or the hold ends before the delay does.
+        if (Mathf.Approximately(holdFeedbackScale, 1.0f) || holdFeedbackDelay >= holdSeconds)
+        {
+            return;
+        }
+
+        holdTarget_ = transform.FindChild("Contents");
+        holdBaseScale_ = holdTarget_.localScale;
+        InvokeRepeating("InvokeHoldFeedback", holdFeedbackDelay, HOLD_FEEDBACK_INTERVAL);
+    }
+
+    private void InvokeHoldFeedback()
+    {
+        if (holdTarget_ == null)
+        {
+            return;
+        }
+
+        // Keeps running while the pointer is too far away, because coming back in time still opens
+        // the dialog.
+        if (!IsHeldStill())
+        {
+            holdTarget_.localScale = holdBaseScale_;
+            return;
+        }
+
+        float rate = Mathf.InverseLerp(holdFeedbackDelay, holdSeconds, Time.time - pressStartTime_);
+        holdTarget_.localScale = holdBaseScale_ * Mathf.Lerp(1.0f, holdFeedbackScale, rate);
+    }
+
+    /// <summary>
+    /// Stops the feedback and restores the normal size. Safe to call when none is running.
+    /// </summary>
+    private void EndHoldFeedback()
+    {
+        CancelInvoke("InvokeHoldFeedback");
+        if (holdTarget_ == null)
+        {
+            return;
+        }
+
+        holdTarget_.localScale = holdBaseScale_;
+        holdTarget_ = null;
     }
 
 	/// <summary>
